Reports stored with a custom paper size and landscape orientation get their print width from the narrow side of the sheet whenever the stored width is the shorter dimension. The content then fills only part of the page. In landscape, the print width should follow the longer side of custom paper, as it already does for Letter. Portrait reports, Letter reports and custom sizes already entered wide side first must keep their current widths.

The per-report path ends by choosing a page width, subtracting the left and right margins and assigning the result to PrintWidth. For Letter the choice depends on orientation: 11 in landscape, 8.5 otherwise. For PaperKind.Custom it is always PageSettings.PaperWidth, and the orientation is never looked at. That is the cause: a custom sheet described as 8.5 wide and 14 high and turned to landscape is still measured across its 8.5 side.

With margins of 1 and 1, that sheet in landscape gets 8.5 minus 2, so a print width of 6.5, although 14 is available across the page. Under the new rule it gets 14 minus 2, which is 12. The same sheet in portrait stays at 6.5. Letter is unaffected: landscape with margins of 1 and 1 still gives 9, and portrait with 0.5 and 0.75 still gives 7.25.

The obvious alternative is to read PaperHeight whenever the orientation is landscape. I prefer the larger of PaperWidth and PaperHeight, because some stored records probably already work around the problem by entering the long side as the width. A sheet stored as 14 by 8.5 in landscape gets 12 today. Reading the height would cut it to 6.5, while the larger side keeps it at 12. The same holds when only the width is set to 14 and the height stays at whatever the report had, say 11. Taking the longer side also matches what the Letter figures mean, since 11 is simply the long edge of that sheet. In portrait I leave PaperWidth alone, since nothing there contradicts the orientation and a wide portrait sheet may be deliberate.

The choice now has four outcomes, so I move it into a small private helper that returns the width across the page, and the subtraction stays where it is. It reads the orientation from the report's own page settings, so a report that was already landscape benefits even when its record does not set an orientation. The two paper dimensions have been written back to the report before this point, so both are ready to compare. The remark beside the switch to Custom speaks only of the width being read back, and the 14-wide example does not say which orientation it assumes, so both need rewording.

Existing records need no conversion, but landscape custom reports whose height exceeds their width will come out wider the next time they run, which is the point. The callers I know of that pass only margins probably end up on Letter and should see no difference. Tests should pin custom 8.5 by 14 in both orientations, custom 14 by 8.5 in landscape, and Letter in both orientations. The 14 by 8.5 case matters most, because it separates the longer side from a plain swap of width and height.

@@ -186,7 +186,7 @@
          if (valInsReportMargin.UserUseLetterPaperSize) {
             refRpt.PageSettings.PaperKind = System.Drawing.Printing.PaperKind.Letter;
          } else {
-            // Switching to Custom causes the paper width to be read back at the calculation below,
+            // Switching to Custom causes the paper size to be read back at the calculation below,
             // in place of the fixed Letter dimensions.
             refRpt.PageSettings.PaperKind = System.Drawing.Printing.PaperKind.Custom;
             if (valInsReportMargin.UserSetPaperWidth) {
@@ -199,23 +199,32 @@
             refRpt.PageSettings.PaperHeight = originalPaperHeight;
          }
 
-         // The page width is chosen by paper kind. Custom paper uses its own width regardless of
-         // orientation. Letter uses 11 in landscape and 8.5 in portrait.
-         if (refRpt.PageSettings.PaperKind == System.Drawing.Printing.PaperKind.Custom) {
-            marginsSum = refRpt.PageSettings.PaperWidth;
-         } else {
-            if (refRpt.PageSettings.Orientation == DataDynamics.ActiveReports.Document.PageOrientation.Landscape) {
-               marginsSum = 11f;
-            } else {
-               marginsSum = 8.5f;
-            }
-         }
+         marginsSum = GetOrientedPageWidth(refRpt);
 
          // Print width equals page width minus the side margins. For example, portrait Letter with
          // a left margin of 0.5 and a right margin of 0.75 gives 8.5 − 1.25 = 7.25. Custom paper
-         // 14 wide with margins of 1 and 1 gives 12.
+         // of 8.5 by 14 in landscape with margins of 1 and 1 gives 12.
          marginsSum -= (refRpt.PageSettings.Margins.Left + refRpt.PageSettings.Margins.Right);
          refRpt.PrintWidth = marginsSum;
+      }
+
+      /// <summary>
+      /// Returns the width across the page for the report's paper kind and orientation. Letter uses
+      /// 11 in landscape and 8.5 in portrait. Custom paper uses its longer side in landscape and
+      /// its own width in portrait.
+      /// </summary>
+      static private float GetOrientedPageWidth(DataDynamics.ActiveReports.ActiveReport3 refRpt) {
+         bool isLandscape = (refRpt.PageSettings.Orientation == DataDynamics.ActiveReports.Document.PageOrientation.Landscape);
+
+         if (refRpt.PageSettings.PaperKind == System.Drawing.Printing.PaperKind.Custom) {
+            // The longer side is taken instead of the height, because a landscape size may also be
+            // stored with its long side already entered as the width.
+            if (isLandscape) {
+               return System.Math.Max(refRpt.PageSettings.PaperWidth, refRpt.PageSettings.PaperHeight);
+            }
+            return refRpt.PageSettings.PaperWidth;
+         }
+         return isLandscape ? 11f : 8.5f;
       }
       #endregion //MÃ©todos Estaticos para asignar margenes
    }
